SupplementalsCollection calls itself a collection, yet it cannot be used in a foreach loop or say how many types it holds, so code that wants them all has to go through Types and cast each dictionary entry. The lookups by standard supplemental string and by enum value scan Types the same way. When two types match, the winner depends on hash order, which nobody chooses. Let callers walk and count the types directly, in ascending type number order, and make both lookups return the match with the lowest type number. Everything else should behave as it does now.

The class holds SupplementalType objects in Types, keyed by type number, and three members walk that table: the string lookup, the StandardSupps lookup and GetSortedList. Each one loops over DictionaryEntry values and casts entry.Value to SupplementalType, in both the string lookup and the enum lookup once to test and once to return. The class offers no way to do this walk from outside, so anyone who wants every type has to repeat the same loop and the same casts.

The casts are an annoyance, but the order is a real weakness. Types is a Hashtable, and a Hashtable promises nothing about the order in which its entries come out. Both lookups return the first entry that matches, and the comment on the string lookup says as much: the first match wins. First here means first in bucket layout, which depends on the keys and on how far the table has grown, not on anything a person decided.

Take a directory with types 4 and 9, both carrying the same standard supplemental string. Under the present loop the string lookup returns whichever of the two the table yields first. It may be 4 or it may be 9, and adding an unrelated type could in principle resize the table and change the answer. With the walk in type number order the answer is 4, regardless of what else is in the table. The enum lookup has the same shape and gets the same rule.

Whether such duplicates exist in real metadata I do not know. Nothing in the lookups rules them out, and the loader's comment only says that a later row with the same type number replaces the earlier one, which says nothing about two numbers sharing a standard supplemental. If every standard supplemental is unique within a directory, both lookups return exactly what they return today, so the rule costs nothing in that case.

So I want one definition of the walk, used by callers and by the class itself. The class implements IEnumerable of SupplementalType, GetEnumerator hands out the types from the lowest number to the highest, and the three internal loops become a foreach over this. A Count property goes with it, because a collection that can be walked but not counted would still send callers back to Types for the number.

I choose type number as the order because it is the key already. It is unique by construction, so there are no ties to break, and it needs no further property of SupplementalType. Ordering by name would not do: GetSortedList skips types whose name is empty, so a name can be missing, and its comment warns that names can collide.

The obvious alternative is to swap the Hashtable for a SortedList or a generic dictionary, which would give ordering for free in the first case. But Types is a public field, and other code probably declares it as a Hashtable or loops over it with DictionaryEntry. Changing its type is a break I cannot justify for this, so it stays exactly as it is and the order is worked out on top of it.

Another option is a pair of side tables, one by standard string and one by enum value, filled while loading. That makes lookups quick, but since Types is public and may be changed from elsewhere, those tables could drift away from it without anyone noticing. Reading Types afresh on every walk keeps it as the single source of truth, and types added by a second load simply show up in the next walk.

The walk copies the keys into an ArrayList, sorts them, and builds a List of the types in that order. I sort the keys as objects with the default comparison and do not cast them to int, since the lookup only needs them to compare with each other and to index back into Types. Because the list is built before the first item is returned, the loop body may change Types without upsetting the enumeration; a direct loop over a Hashtable throws once the table is modified.

The price is a sort on each string or enum lookup, where the present code can stop early. The number of supplemental types for one data directory is probably small, so I accept that. I could avoid the sort by scanning once and remembering the lowest matching number, but that would put separate ordering logic into two lookups and leave the enumerator needing its own. One shared walk is easier to keep right.

The edges of the lookups need to stay put. The string lookup still normalises its argument with GetStandardSuppAsKey before comparing, and still returns null on a miss. The enum lookup still throws for StandardSupps.Undefined before the loop and its loop stays inside the same try, so a failure during the walk is still caught by the existing handler. An empty table gives an empty list, a Count of zero, and a null from either lookup.

GetSortedList changes only in how it reaches the types. It still leaves out empty names, still adds the same objects under the same TypeName keys, and still throws when two names are equal. For types 12, 3 and 7 named Beta, Alpha and an empty string, it returns Alpha then Beta both now and afterwards, because the SortedList imposes its own order. Walking the collection itself gives 3, 7, 12, including the unnamed one, which is the difference between the two and worth stating in the comments.

For callers, DataDirectoryInfo builds the collection with new SupplementalsCollection(this) and exposes it through its Supplementals property, and both keep compiling unchanged. One thing still has to be checked: some serializers and binding controls treat a class differently once it is enumerable. If the collection is ever handed to one of those, its output could change. I think that is unlikely for a business object like this, but a search for such uses is worth doing before release.

A test should fill Types with numbers added out of order, say 12, 3 and 7, and assert that foreach yields 3, 7, 12 and that Count is 3. It should then give two types the same standard string and enum value and assert that both lookups return the lower number whichever was added first, plus a miss that returns null. Finally it should pin that an unnamed type appears in the walk but not in GetSortedList, and that duplicate names still make GetSortedList throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the supplemental types defined for one data directory, built from its metadata rows and
- * keyed in Types by type number. Lookups go either straight by type number or by scanning Types
- * for a matching standard supplemental string or enum value. GetSortedList orders the named types
+ * keyed in Types by type number. Lookups go either straight by type number or by walking the types
+ * in ascending type number order for a matching standard supplemental string or enum value. The
+ * collection can be enumerated in that same order, while GetSortedList orders the named types
  * by name.
  */
 using System;
@@ -12,7 +13,12 @@
 
 namespace Alvavik.BusinessHybrid
 {
-	public class SupplementalsCollection
+	/// <summary>
+	/// The supplemental types of one data directory. Enumerating the collection gives every type,
+	/// named or not, from the lowest type number to the highest. The lookups by standard
+	/// supplemental follow the same order, so the lowest type number wins when several types match.
+	/// </summary>
+	public class SupplementalsCollection : IEnumerable<SupplementalType>
 	{
         #region Indexors
         /// <summary>
@@ -28,18 +34,19 @@
 
         /// <summary>
         /// The argument is first normalised with GetStandardSuppAsKey and then compared against
-        /// every type. The first match wins, and no match gives null.
+        /// every type in type number order. When several types match, the one with the lowest
+        /// type number is returned, and no match gives null.
         /// </summary>
         public SupplementalType this[string standardSupp]
         {
             get
             {
                 string standardSuppAsKey = SupplementalMetadata.GetStandardSuppAsKey(standardSupp);
-                foreach (DictionaryEntry tableDictionaryEntry in Types)
+                foreach (SupplementalType suppType in this)
                 {
-                    if (((SupplementalType)tableDictionaryEntry.Value).StandardSuppString == standardSuppAsKey)
+                    if (suppType.StandardSuppString == standardSuppAsKey)
                     {
-                        return (SupplementalType)tableDictionaryEntry.Value;
+                        return suppType;
                     }
                 }
                 return null;
@@ -49,6 +56,7 @@
         /// <summary>
         /// Undefined is refused by throwing inside the try. That case and any other failure are
         /// published through the exception manager and end in null, as does a miss.
+        /// When several types match, the one with the lowest type number is returned.
         /// </summary>
         public SupplementalType this[StandardSupps supp]
         {
@@ -60,11 +68,11 @@
                     {
                         throw new Exception("Attempt to access supplemental type by StandardSupps.Undefined");
                     }
-                    foreach (DictionaryEntry tableDictionaryEntry in Types)
+                    foreach (SupplementalType suppType in this)
                     {
-                        if (((SupplementalType)tableDictionaryEntry.Value).StandardSuppEnum == supp)
+                        if (suppType.StandardSuppEnum == supp)
                         {
-                            return (SupplementalType)tableDictionaryEntry.Value;
+                            return suppType;
                         }
                     }
                 }
@@ -98,16 +106,54 @@
             SortedList sortedList = new SortedList();
 
             // build the list
-            foreach(DictionaryEntry tableDictionaryEntry in Types)
+            foreach (SupplementalType suppType in this)
             {
-				if( !RedString.Empty( ((SupplementalType)tableDictionaryEntry.Value).TypeName ) ) {
+				if( !RedString.Empty( suppType.TypeName ) ) {
 					// sorted list will throw exception for duplicate names
-					sortedList.Add( ((SupplementalType)tableDictionaryEntry.Value).TypeName, tableDictionaryEntry.Value);    
+					sortedList.Add( suppType.TypeName, suppType );
 				}
             }
             // return the sorted list
 			return sortedList;
         }
+		#endregion
+
+		#region Enumeration
+		/// <summary>
+		/// Number of types held, including those without a name.
+		/// </summary>
+		public int Count {
+			get {
+				return Types.Count;
+			}
+		}
+
+		/// <summary>
+		/// Walks all types from the lowest type number to the highest. The walk runs over a copy
+		/// made at the start, so Types may be changed inside the loop without disturbing it.
+		/// </summary>
+		public IEnumerator<SupplementalType> GetEnumerator() {
+			return GetTypesInNumberOrder().GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Types is a Hashtable, whose own order is unspecified, so the keys are sorted here.
+		/// The list is built anew on every call because Types is public and can change at any time.
+		/// </summary>
+		private List<SupplementalType> GetTypesInNumberOrder() {
+			ArrayList typeNumbers = new ArrayList( Types.Keys );
+			typeNumbers.Sort();
+
+			List<SupplementalType> orderedTypes = new List<SupplementalType>( typeNumbers.Count );
+			foreach( object typeNumber in typeNumbers ) {
+				orderedTypes.Add( (SupplementalType)Types[ typeNumber ] );
+			}
+			return orderedTypes;
+		}
 		#endregion
 
 		#region Loaders
